When a user cancels one of the three options dialogs (Trinkwassererwärmer, Heizkreis, Energiespeicher) on the intermediate result page, the rejected entries stay in the page's view models. The page then holds values that differ from the calculation options, and a rejected invalid entry can keep blocking further calculations. Cancelling must put the affected view model back to the stored options without starting a calculation. Filling the view models from the options, when the page is activated or a dialog opens, must not count as user input either. Confirming a dialog must work as it does today.

The three methods EditTrinkwassererwärmerOptionen, EditHeizkreisOptionen and EditEnergieSpeicherOptionen share one shape. Each fills a view model from the calculation options, passes that view model to a modal dialog and, if ShowDialog returns true, writes the values back, marks the options as modified and starts a calculation when InputIsValid allows it. None of them has a branch for any other dialog result.

That missing branch is the cause of the problem. The dialogs work directly on TrinkwasserErwärmerViewModel, WärmeerzeugungViewModel and EnergiespeicherViewModel, which are long-lived objects of the page and not copies made for the dialog. Whatever the user types probably reaches them through data binding straight away, so closing the dialog with Cancel only prevents the write to the options. The view model keeps the rejected values until the next time it is filled.

Take the safety margin of the storage tank as an example. The options hold 10 percent, so opening the dialog sets SicherheitsZuschlagInProzent to 10. The user types 25 and cancels. Under the present code the options still say 10 while EnergiespeicherViewModel says 25. With the new code the view model is filled again after the cancel and both say 10.

The second example is worse for the user. Suppose the user switches on the footprint check for the ThermoBox, enters a length that the view model considers invalid, and cancels. InputIsValid probably asks this same view model for its validity, so it returns false from then on. ChildViewModel_PropertyChanged then starts no calculation for later changes on the page, although the options themselves are fine. After the change, IstAufstellmaßValidierungEnabled and AufstellflächeThermoBoxLänge come back from the options, and the rejected length no longer has any influence.

One alternative is to give each dialog its own copy of the view model and to take the copy over on confirmation. The class does have a CreateClone helper, but it is meant for plain option objects. These view models are built with repositories, schema view models and factories, and WärmeerzeugungViewModel has an event subscription as well. Copying them would be fragile. Filling the view model a second time from the options is much simpler, because the method that does it already exists for each dialog and runs every time the dialog opens.

The flow is the same for all three dialogs, so I put it into one private method, EditOptionen. It takes the action that fills the view model, a function that shows the dialog, and the action that writes the model. The cancel branch then exists once and cannot be forgotten for one of the dialogs. The function creates the dialog only when it is called, so the dialog is still constructed after the view model has been filled, as it is today.

The confirmed path keeps its order: write the model, call SetBerechnungsoptionenToModified, then call StartCalculation if InputIsValid returns true. The cancel branch is taken for every result other than true. ShowDialog returns a nullable value, so null is treated like false, and the present comparison with true already draws the line there.

Filling a view model has a side effect that I have to deal with. The page subscribes ChildViewModel_PropertyChanged to WärmeerzeugungViewModel and TrinkwasserViewModel, and that handler starts a calculation on any property change while the input is valid. SetHeizkreisViewModel probably assigns several properties of WärmeerzeugungViewModel one after the other, so restoring it after a cancel could trigger a calculation per property, some of them on a half-restored state. Nothing in the options has changed at that point, so none of these calculations has a purpose.

For that reason SetViewModelOhneBerechnung wraps the filling and sets the field _viewModelWirdGesetzt, and the handler returns early while the field is true. The field is reset in a finally block, because an exception during filling would otherwise leave the page deaf to every later input. A plain boolean is enough: the wrapper is never called from within itself, and the filling runs synchronously, presumably on the UI thread.

I do not keep the field set while the dialog is open. The Heizkreis dialog gets the whole WärmeerzeugungViewModel, and some of its properties may take effect directly through their setters. Suppressing their notifications could swallow a calculation that is needed today. Only the transfer from the options into the view model is silent. What exactly that dialog lets the user change still has to be checked, because the cancel can only restore what SetHeizkreisViewModel assigns.

Page activation goes through the same wrapper. OnActivatePage fills all three view models and afterwards calls StartCalculation itself if the input is valid. The explicit call stays, so the page still gets its calculation, now on completely filled view models and without earlier ones set off by the filling.

The footprint limits need a small rearrangement. At present SetEnergiespeicherViewModel and SetTrinkwasserErwärmerViewModel each begin by determining the limits, which probably means evaluating all variants and is therefore the expensive part. After a cancel the options are unchanged, so the limits are unchanged too, and evaluating the variants again would only delay closing the dialog. I move the two calls out to the places that really need fresh limits: the opening of the respective dialog and the activation of the page. In all of them the limits are still set before the values that are compared with them. On activation both limits are now determined first and the values follow, which should make no difference because the limits are derived from the options.

Everything new is private. The constructor and the public commands keep their signatures, so StartPageFactory, which constructs this view model, and BedarfsErmittlungViewModel, which receives it, are not affected.

A test should pin down the cancel path first: with 10 percent in the options, 25 in the view model and a dialog function that returns false, the view model must end at 10, the options must not be marked as modified and no calculation may start. The same setup with true must write 25 to the options and start one calculation if the input is valid. A further test should raise a property change on WärmeerzeugungViewModel after a cancel and expect a calculation, which proves that the field is reset. As the dialogs are created inside the class, these tests need either access to EditOptionen or a UI test.

@@ -30,6 +30,9 @@
         private readonly IKtsImageGenerator _ktsImageGenerator;
         private readonly KtsVariantenBerechnungsService _variantenBerechnungsService;
 
+        //Ist gesetzt, solange Werte aus den Berechnungsoptionen in die ViewModels übertragen werden.
+        private bool _viewModelWirdGesetzt;
+
         public TrinkwasserViewModel TrinkwasserViewModel { get; }
         public TrinkwasserErwärmerViewModel TrinkwasserErwärmerViewModel { get; }
         public EnergiespeicherViewModel EnergiespeicherViewModel { get; }
@@ -72,6 +75,9 @@
 
         private void ChildViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            //Aus den Berechnungsoptionen übertragene Werte sind keine Benutzereingaben.
+            if (_viewModelWirdGesetzt) return;
+
             if (InputIsValid())
             {
                 KtsDocumentStateController.StartCalculation();
@@ -102,62 +108,85 @@
 
         private void EditTrinkwassererwärmerOptionen()
         {
-            SetTrinkwasserErwärmerViewModel();
-
-            var dialog = new TrinkwasserErwärmerEditorDialog(TrinkwasserErwärmerViewModel);
-            if (dialog.ShowDialog() == true)
-            {
-                SetThermoBoxModel();
-                SetTechnikZentraleThermoBoxModel();
-                KtsDocumentStateController.SetBerechnungsoptionenToModified();
-                if (InputIsValid())
+            SetThermoBoxAufstellflächeGrenzwerte();
+
+            EditOptionen(
+                SetTrinkwasserErwärmerViewModel,
+                () => new TrinkwasserErwärmerEditorDialog(TrinkwasserErwärmerViewModel).ShowDialog(),
+                () =>
                 {
-                    KtsDocumentStateController.StartCalculation();
-                }
-            }
-
+                    SetThermoBoxModel();
+                    SetTechnikZentraleThermoBoxModel();
+                });
         }
 
         public ICommand EditHeizkreisOptionenCommand { get; set; }
         private void EditHeizkreisOptionen()
         {
-            SetHeizkreisViewModel();
-            var dialog = new HeizkreisEditorDialog(WärmeerzeugungViewModel);
-            if (dialog.ShowDialog() == true)
-            {
-                SetHeizkreisModel();
-                KtsDocumentStateController.SetBerechnungsoptionenToModified();
-                if (InputIsValid())
+            EditOptionen(
+                SetHeizkreisViewModel,
+                () => new HeizkreisEditorDialog(WärmeerzeugungViewModel).ShowDialog(),
+                SetHeizkreisModel);
+        }
+
+        public ICommand EditEnergieSpeicherOptionenCommand { get; set; }
+
+        private void EditEnergieSpeicherOptionen()
+        {
+            SetThermoTankAufstellflächeGrenzwerte();
+
+            EditOptionen(
+                SetEnergiespeicherViewModel,
+                () => new EnergiespeicherEditorDialog(EnergiespeicherViewModel).ShowDialog(),
+                () =>
                 {
-                    KtsDocumentStateController.StartCalculation();
-                }
-            }
-
-        }
-
-        public ICommand EditEnergieSpeicherOptionenCommand { get; set; }
-
-        private void EditEnergieSpeicherOptionen()
-        {
-            SetEnergiespeicherViewModel();
-            var dialog = new EnergiespeicherEditorDialog(EnergiespeicherViewModel);
-            if (dialog.ShowDialog() == true)
-            {
-                //Die Optionen des Thermotanks werden aus dem EnergieSpeicherViewModel (EnergieSpeicherEditorDialog) in das BerechnungsOptionenViewModel (Thermoautowizard) geschrieben.
-                SetThermoTankModel();
-                SetTechnikZentraleThermoTankModel();
-
-                KtsDocumentStateController.SetBerechnungsoptionenToModified();
-                if (InputIsValid())
-                {
-                    KtsDocumentStateController.StartCalculation();
-                }
-            }
-        }
+                    //Die Optionen des Thermotanks werden aus dem EnergieSpeicherViewModel (EnergieSpeicherEditorDialog) in das BerechnungsOptionenViewModel (Thermoautowizard) geschrieben.
+                    SetThermoTankModel();
+                    SetTechnikZentraleThermoTankModel();
+                });
+        }
+
+        /// <summary>
+        /// Zeigt einen Optionen-Dialog an. Nur bei Bestätigung werden die Eingaben in die Berechnungsoptionen übernommen,
+        /// andernfalls wird das ViewModel wieder auf den Stand der Berechnungsoptionen zurückgesetzt.
+        /// </summary>
+        private void EditOptionen(Action setViewModel, Func<bool?> showDialog, Action setModel)
+        {
+            SetViewModelOhneBerechnung(setViewModel);
+
+            if (showDialog() != true)
+            {
+                //Verworfene Eingaben dürfen weder angezeigt werden noch die Validierung der Seite beeinflussen.
+                SetViewModelOhneBerechnung(setViewModel);
+                return;
+            }
+
+            setModel();
+            KtsDocumentStateController.SetBerechnungsoptionenToModified();
+            if (InputIsValid())
+            {
+                KtsDocumentStateController.StartCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt Werte aus den Berechnungsoptionen in die ViewModels, ohne dass deren Änderungsmeldungen eine Berechnung starten.
+        /// </summary>
+        private void SetViewModelOhneBerechnung(Action setViewModel)
+        {
+            _viewModelWirdGesetzt = true;
+            try
+            {
+                setViewModel();
+            }
+            finally
+            {
+                _viewModelWirdGesetzt = false;
+            }
+        }
+
         private void SetEnergiespeicherViewModel()
         {
-            SetThermoTankAufstellflächeGrenzwerte();
-
             EnergiespeicherViewModel.SicherheitsZuschlagInProzent = BerechnungsOptionenViewModel.ThermoTankOptionen.SicherheitsZuschlag.InProzent;
             EnergiespeicherViewModel.RücklaufPufferVolumenInProzent = BerechnungsOptionenViewModel.ThermoTankOptionen.RücklaufPufferVolumen.InProzent;
             EnergiespeicherViewModel.SelectedDruckstufe = (KTS.Contracts.Options.Model.Druckstufe)BerechnungsOptionenViewModel.ThermoTankOptionen.MaximalHeizungsseitigerBetriebsdruckInBar.Value;
@@ -298,8 +327,6 @@
 
         private void SetTrinkwasserErwärmerViewModel()
         {
-            SetThermoBoxAufstellflächeGrenzwerte();
-
             TrinkwasserErwärmerViewModel.IstAufstellmaßValidierungEnabled = BerechnungsOptionenViewModel.TechnikZentraleOptionen.IstAufstellmaßValidierungThermoBoxEnabled;
             TrinkwasserErwärmerViewModel.AufstellflächeThermoBoxLänge = BerechnungsOptionenViewModel.TechnikZentraleOptionen.AufstellflächeThermoBox.Länge;
             TrinkwasserErwärmerViewModel.AufstellflächeThermoBoxBreite = BerechnungsOptionenViewModel.TechnikZentraleOptionen.AufstellflächeThermoBox.Breite;
@@ -413,9 +440,15 @@
         protected override void OnActivatePage()
         {
             base.OnActivatePage();
-            SetEnergiespeicherViewModel();
-            SetTrinkwasserErwärmerViewModel();
-            SetHeizkreisViewModel();
+            SetThermoTankAufstellflächeGrenzwerte();
+            SetThermoBoxAufstellflächeGrenzwerte();
+            SetViewModelOhneBerechnung(() =>
+            {
+                SetEnergiespeicherViewModel();
+                SetTrinkwasserErwärmerViewModel();
+                SetHeizkreisViewModel();
+            });
+
             if (InputIsValid())
             {
                 KtsDocumentStateController.StartCalculation();
